A clothing cell can be locked but never unlocked. Once `Lock` has run, the lock overlay stays, `Locked` stays true and the price is hidden for good, so an item that becomes available while the list is open cannot be shown as such on its existing cell.

Please add an `Unlock` call that clears the locked state at once and takes the overlay away with a short animation, or instantly if the caller prefers. The price should come back only if it is still owed. A locked cell should never show a price, whatever the order of calls.

Locking is a one-way street today. `Lock` sets `Locked` to true, activates `lockGroup` and deactivates the price object. `Locked` has a private setter, so no outside code can set it back, and the only remaining way to get an open cell is to build a new one. The customise window checks `element.Locked` before it goes on to read `element.Cloth`, so a stale value there most likely decides what a click does, which makes it more than a cosmetic matter.

The overlay is the easy half. The price is harder, because `Lock` hides it without recording whether it was showing. After that call, a cell whose item was unpurchased and a cell whose item was already bought both have an inactive price object, and nothing in the cell tells them apart. An `Unlock` that simply activated the price would put a price on things the player owns, and one that left it alone would turn an item that still costs money into one that looks free.

So the cell needs to remember that a price is owed, separately from whether it is on screen. I keep that in a private flag, `priceDue`. `Init` sets it in the branch where the model is not purchased, right after the price group receives its currency and amount, and `RemovePrice` clears it. Visibility then follows from two facts, that a price is owed and that the cell is not locked, and one helper, `RefreshPrice`, applies that rule wherever either fact changes.

The alternative the code suggests is to ask the model again on unlocking, since `IsPurchased` is what `Init` tests. I prefer the flag. `RemovePrice` is an explicit instruction from the window, and I can't tell from here whether the model already reports the purchase at the moment that call arrives. With the flag, a removed price stays removed regardless of that timing, and a cell whose model is missing never sets it at all.

Take an unpurchased premium item priced at 300. `Init` fills the price group with 300 and shows it, then `Lock` hides it and raises the overlay. Under the present lines that is the end: `Locked` is true, the overlay is up and the price is gone. With the new lines, `Unlock(false)` leaves `Locked` false, the overlay inactive and the price object active again, still holding 300 because nothing has touched the group's contents in between.

Now take the same item with `RemovePrice` called while the cell is locked. Today that call deactivates an object that is already inactive, so it leaves no trace. With the flag it matters: `priceDue` becomes false, and a later `Unlock` removes the overlay without bringing back the 300. This is the case I would most expect a naive version to get wrong, as the visible state before unlocking is identical in both examples.

The shared rule also changes one order of calls. At present, `Lock` followed by `Init` for an unpurchased item ends with the price active on a locked cell, because `Init` activates it without looking at `Locked`. Going through the helper, the price stays hidden until the cell is unlocked. The window probably initialises first and locks afterwards, in which case it gets exactly what it gets now: hidden on `Lock`, shown on `Init`, hidden on `RemovePrice`.

For the animated path I want the state to change immediately and only the visuals to lag. `Locked` becomes false before the tween starts, so a click handler reading it gets the right answer straight away. The lock shrinks over 0.2 seconds, then it is deactivated, its scale is restored, and the price pops in over 0.1 seconds if one is owed. Showing the price after the lock has gone avoids the two overlapping. The overlay may still catch pointer input while it shrinks, depending on how the prefab is set up, and that is worth a look in the editor.

Interruption needs care. If `Lock` arrives halfway through the shrink, merely killing the tween would leave the overlay at some partial scale, and letting it run would hide a lock that has just been put back. `Lock` therefore calls `DOKill(true)`, which finishes the tween first: its completion callback hides the overlay and restores the scale, and `Lock` then activates it at full size. Because `Locked` is already true when that callback runs, the price rule yields hidden and no pop begins. A price pop in progress is finished the same way, so the price is not stuck at a small size the next time it appears.

I don't assume that the lock or the price sits at scale one in the prefab. `Unlock` reads the lock's own scale before shrinking it and puts that back, and the price uses a `From()` tween that ends at whatever scale it already has. Reading the scale is safe because `Unlock` returns early on a cell that is not locked, and any cell that is locked has been through `Lock`, which settles running tweens. A second `Unlock` during the animation therefore does nothing and cannot record a half-shrunk size.

The animation is on by default, since opening an item is something the player should notice, and passing false gives the instant form for a cell that is off screen or for code that needs the final state in the same frame. I leave out an event for the change: the caller that unlocks a cell already knows it did so. No existing signature changes, so the window's calls to `Init`, `Lock` and `RemovePrice` compile as they are.

Tests can use the instant form without waiting for tweens. They should pin down that an unpurchased item shows its price again after locking and unlocking, that a purchased one does not, that `RemovePrice` during the lock survives the unlock, and that unlocking an open cell changes nothing. One animated case is worth having too: `Unlock` followed directly by `Lock` must end with `Locked` true, the overlay active at its full scale and the price hidden.

@@ -2,7 +2,8 @@
  * One cell in a clothing list. Init binds a ClothData, picks the premium or simple background and,
  * for an item with a model that is not yet purchased, shows its price in the matching currency.
  * The icon loads lazily: LoadIcon swaps the spinner for the sprite once. DressUp and TakeOff
- * animate a hanger marker, Lock overlays a lock, and clicks are reported through ElementClicked
+ * animate a hanger marker. Lock overlays a lock and hides the price; Unlock takes the lock away
+ * again and brings the price back if it is still owed. Clicks are reported through ElementClicked
  * with this element.
  */
 using System;
@@ -32,11 +33,21 @@
 
         [SerializeField, EditorAssigned] private GameObject lockGroup;
         private GameObject back;
+
+        private const float UnlockDuration = 0.2f;
+        private const float PricePopDuration = 0.1f;
+
+        // True while the item still has to be paid for, even when a lock hides the price.
+        private bool priceDue;
+
         /// <summary>
         /// Starts with an empty handler, so Invoke works even when nothing has subscribed.
         /// </summary>
         public event Action<CustomizeElement> ElementClicked = a => { };
         public ClothData Cloth { get; private set; }
+        /// <summary>
+        /// Turns false as soon as Unlock is called, even while the lock is still shrinking.
+        /// </summary>
         public bool Locked { get; private set; }
 
         public void Init(ClothData clothData)
@@ -62,15 +73,52 @@
             if (!model.IsPurchased)
             {
                 price.Init(clothData.premium ? DeadlyRun.Game.Players.Wallet.CurrencyType.PREMIUM : DeadlyRun.Game.Players.Wallet.CurrencyType.SIMPLE, model.Price);
-                price.gameObject.SetActive(true);
+                priceDue = true;
+                RefreshPrice();
             }
         }
 
         public void Lock()
         {
             Locked = true;
+            // Completing the tweens of an unfinished Unlock restores the normal sizes. Its callback
+            // already sees Locked as true, so it does not show the price.
+            lockGroup.transform.DOKill(true);
+            price.transform.DOKill(true);
             lockGroup.gameObject.SetActive(true);
-            price.gameObject.SetActive(false);
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Removes the lock and shows the price again if it is still owed. Does nothing when the
+        /// element is not locked.
+        /// </summary>
+        /// <param name="animated">False switches to the unlocked look at once.</param>
+        public void Unlock(bool animated = true)
+        {
+            if (!Locked)
+            {
+                return;
+            }
+
+            Locked = false;
+            if (!animated)
+            {
+                lockGroup.SetActive(false);
+                RefreshPrice();
+                return;
+            }
+
+            var lockTransform = lockGroup.transform;
+            var lockScale = lockTransform.localScale;
+            // The price waits until the lock is gone, so the two never overlap.
+            lockTransform.DOScale(Vector3.zero, UnlockDuration)
+                  .SetEase(Ease.InBack)
+                  .OnComplete(() => {
+                      lockGroup.SetActive(false);
+                      lockTransform.localScale = lockScale;
+                      RefreshPrice(true);
+                  });
         }
 
         public void LoadIcon()
@@ -115,6 +163,23 @@
         [UsedImplicitly]
         public void OnClick() => ElementClicked.Invoke(this);
 
-        public void RemovePrice() => price.gameObject.SetActive(false);
+        public void RemovePrice()
+        {
+            priceDue = false;
+            RefreshPrice();
+        }
+
+        // The price is visible only while it is owed and no lock covers the element.
+        private void RefreshPrice(bool animated = false)
+        {
+            var visible = priceDue && !Locked;
+            price.gameObject.SetActive(visible);
+            if (visible && animated)
+            {
+                // With From(), the scale animates from 0 up to its current value.
+                price.transform.DOScale(Vector3.zero, PricePopDuration).From()
+                      .SetEase(Ease.OutBack);
+            }
+        }
     }
 }
